The timed animation with an exit phase always leaves on a fixed clock: once the enter curve is done it waits the configured exit delay and then plays out. A screen that has to stay up until something happens, such as a load finishing or a tap, can only guess a delay in advance. Let an animation be set, in the inspector or from code, to stay in its entered state until the caller tells it to leave, with an optional limit on how long it stays. The exit delay should then count from that moment. Animations that do not opt in must play exactly as they do today.

The sequence today is driven entirely by time. After the last `cbUpdate` call of the enter curve, the coroutine goes straight to the exit part, where the only thing between the two phases is `WaitForSeconds(exitDelay)` when `exitDelay` is above zero. The length of the pause is therefore whatever number is in that field when the enter curve ends. Nothing in the class lets a caller say that now is the time to leave.

That is enough for an effect of known length, but not for one that waits on an event. The workarounds are poor: a caller can set a long `exitDelay` and live with the mismatch, or stop the coroutine and drive the exit itself. Stopping it also loses `cbEnd`, which sits at the end of the same coroutine. The missing piece is a hold between the enter curve and the exit delay that the caller ends.

I make this opt-in through a serialized bool, `waitForExitRequest`, next to the other exit settings, and a public method, `RequestExit`, that ends the hold. I prefer this to another parameter on `StartAnimation`. The signature already has two required callbacks and two optional ones, and its callers pass lambdas into it, so I would rather leave it alone. A field also fits how `exitDelay` and `exitDuration` are configured, so the choice can be made per animation in the inspector.

The obvious state for the request is a bool that is cleared when a run starts. I decide against it because the object can be started again while an earlier run is still going, and the second start would wipe a request meant for the first. Instead `RequestExit` increments `exitRequestCount`, and each run copies the count into a local, `exitRequestCountAtStart`, when it begins. The run is released as soon as the two differ. Nothing needs clearing, and one request releases every run that began before it.

Where the copy is taken matters. It goes after the early `yield break` checks and before the start delay, so a request made during the delay or during the enter curve still counts. In that case the enter curve plays to its end and the hold is passed without a pause. I think that is the least surprising result, because a caller whose load finishes early should not have to know which phase the animation is in. A request made before the run begins is ignored, so a stale one cannot leak into the next play.

A hold that depends on a signal can also stay forever if the signal never comes, and then neither the exit phase nor `cbEnd` happens. For that I add `exitRequestTimeout`, where 0 means no limit. When the limit is reached the run carries on as though a request had arrived, including the exit delay. It is measured with `Time.time`, so it follows the time scale just as the existing `WaitForSeconds` does. A late request after a timeout does no harm: it raises the count, and the next run copies the raised value.

Take an enter curve that ends at 2.0 seconds with `exitDelay` at 0.5. Under the present lines the exit starts at about 2.5, whatever the caller wants. With `waitForExitRequest` on and a request at 5.0, the hold ends at about 5.0 and the exit starts at about 5.5. With a request at 1.0, while the enter curve is still running, the hold is skipped and the exit starts at about 2.5. With no request and a timeout of 3, the hold ends on the first frame at or after 5.0, which again puts the exit at about 5.5.

For everyone who does not opt in, the loop condition is false on its first check, so there is no extra yield and no extra frame before the exit delay. That matters because the effect classes already start several of these animations side by side and probably rely on their relative timing. Both new settings default to off and 0, so scenes and prefabs saved without them should load with the present behaviour. The counter is runtime state only, so I mark it `NonSerialized`.

The hold calls no callback, so the target stays at the last value `cbUpdate` received. The loop reads `waitForExitRequest` every frame, which means switching the field off during a hold also releases it. The comment at the top of the file describes the sequence as enter, delay, exit, so it has to mention the hold as well.

Tests should pin down four things: with the option off, the order of start, enter, exit and end is unchanged; with it on, no exit value and no end arrive until the request; a request during the enter curve is remembered; and a request from before the start is not. A fifth case with a short timeout and no request should still reach the end callback.

@@ -2,6 +2,8 @@
  * Adds an exit phase to the timed animation. After the enter curve has run as in the base class,
  * it waits exitDelay, then plays exitAnimationCurve over exitDuration through cbExitUpdate. Both
  * phases run in one coroutine, so cbEnd fires only after the exit phase ends.
+ * With waitForExitRequest set, it first holds after the enter curve until RequestExit is called or
+ * exitRequestTimeout runs out, and exitDelay is counted from that moment.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,23 @@
     public AnimationCurve exitAnimationCurve = new AnimationCurve();
 
     /// <summary>
+    /// When true, the animation stays in its entered state until RequestExit is called.
+    /// When false, exitDelay starts as soon as the enter curve ends.
+    /// </summary>
+    public bool waitForExitRequest = false;
+    /// <summary>
+    /// Longest time in seconds to wait for RequestExit. 0 means no limit.
+    /// Used only when waitForExitRequest is true.
+    /// </summary>
+    [Range(0, 60)]
+    public float exitRequestTimeout = 0f;
+
+    // Number of RequestExit calls so far. Each run compares it with the value at its own start,
+    // so it never has to be reset and overlapping runs do not disturb each other.
+    [NonSerialized]
+    private int exitRequestCount = 0;
+
+    /// <summary>
     /// Its parameter list differs from the base method, so this is an overload, not an override;
     /// the exit phase runs only when this version is called.
     /// </summary>
@@ -28,6 +47,10 @@
         if (animationCurve.keys == null) { yield break; }
         if (animationCurve.keys.Length == 0) { yield break; }
         if (duration <= 0) { yield break; }
+
+        // Taken before the start delay, so a request made during the delay or the enter curve
+        // counts for this run, while one made before the run does not.
+        var exitRequestCountAtStart = exitRequestCount;
 
         // 遅延開始.
         if (delay > 0.0f) { yield return new WaitForSeconds(delay); }
@@ -61,6 +84,17 @@
                 cbUpdate(animationCurve.Evaluate(nowTime / duration));
             }
 
+            // Hold
+            // Without waitForExitRequest this loop is skipped and does not cost a frame.
+            var holdStartTime = Time.time;
+            while (waitForExitRequest && exitRequestCount == exitRequestCountAtStart)
+            {
+                // A timeout continues in the same way as a request.
+                if (exitRequestTimeout > 0.0f && Time.time - holdStartTime >= exitRequestTimeout) { break; }
+
+                yield return null;
+            }
+
             // Exit
             if (exitDelay > 0.0f) {
                 yield return new WaitForSeconds(exitDelay);
@@ -91,4 +125,15 @@
             cbEnd();
         }
     }
+
+    /// <summary>
+    /// Lets every run that has already started leave its hold and go on to exitDelay and the exit
+    /// curve. A request made before the hold is remembered: the enter curve still plays to its
+    /// end, and the hold is then skipped. It has no effect on runs without waitForExitRequest
+    /// or on runs that start later.
+    /// </summary>
+    public void RequestExit()
+    {
+        exitRequestCount++;
+    }
 }
